The student role page accepts almost any role name. When adding, only a fully blank name is refused, and it is refused silently; otherwise the raw, untrimmed text is stored. When editing, even a blank name is saved. Nothing stops two roles from sharing a name, or from differing only in spacing or letter case, and a failed insert or update gives the user no feedback at all. Role names should be tidied and checked for emptiness and uniqueness before they are saved, and every refusal or failure should tell the user why.

Today `btnAdd_Click` only checks `tbxStuRoleName.Text.Trim() != ""`. It then passes the untrimmed `tbxStuRoleName.Text` to `db.StuRole.InsertStuRoleTran`, so leading and trailing spaces end up in the stored name. If the trimmed text is empty the method just does nothing, and the same happens when the insert returns false. The user gets no message either way.

`GridView1_RowUpdating` is weaker still. It trims the edited text from `row.Cells[1].Controls[0]` and hands it straight to `UpdateStuRoleTran`, with no check at all. An empty string is written as the role's name, and a failed update leaves the row in edit mode with nothing said.

Neither path looks at the other roles. Suppose a role "班干部" already exists. Typing "  班干部 " into the add box stores a second role whose name carries spaces. It looks identical in the grid but is a separate row. The roles feed other screens, for example the mobile registration page gets them through `db.StuRole.GetStuRole`, so duplicates there leave people choosing between two entries that look the same.

What I want is one rule that both add and update share. First, normalise the name: trim it and collapse every inner run of whitespace to a single space. Then refuse an empty result. Then refuse a name that matches another role's name, ignoring case and spacing. Refusals and database failures are reported with `Message.Show`, which the page already uses for the default-role delete message. I keep the message texts as private constants in the page's language, so add and update show the same wording.

Normalisation uses `Regex.Replace(text.Trim(), @"\s+", " ")`, which needs `System.Text.RegularExpressions` imported. In .NET, `\s` matches Unicode whitespace, so a full-width space typed through a Chinese input method is collapsed like an ordinary one. The normalised string is what gets stored, not only what gets compared. That is a visible change: names inserted from now on no longer keep stray spaces.

The duplicate check needs the name column of `StuRole`. This page never names that column in its own code. The update path, though, reads the edited name from the TextBox at `Controls[0]` of cell 1, which is how a `BoundField` renders in edit mode. So the grid's second column is probably a `BoundField` bound to the name. I take the field name from `((BoundField)GridView1.Columns[1]).DataField` rather than hard-coding a guess. This rests on the same column-layout assumption the update path already makes, and it also assumes cells and columns line up one to one (no auto-generated columns), which still has to be checked against the markup. If the column is not a `BoundField` with a data field, I throw an `InvalidOperationException` that names the problem, instead of building a broken query.

I could write the check as a `where` clause with an OleDb parameter. I don't, because old rows may already hold names with stray spaces. A SQL equality test would miss "  班干部 " when the new name is "班干部", and rebuilding the normalisation in Access SQL would be fragile. Role tables are tiny, so I read `StuRoleID` and the name column with a reader and compare in memory. Each stored name is run through the same normaliser and compared with `string.Compare(..., true)`. The bracketed field name comes from the page's own markup, never from user input. I open the connection exactly as `bind` does, with `db.ConnectionString`.

The check takes an `excludeID`, so an edited role is not reported as a duplicate of itself. Editing role 3 and only changing its default flag must still work. For adds I pass 0. Role IDs are probably autonumbers starting at 1, since the page treats IDs 1 and 2 as real roles, so 0 excludes nothing. Rows whose name is NULL are skipped instead of being normalised.

Take the existing role "班干部" with ID 3 and a new role typed as "  班干部 ". Today the add passes the non-blank test and inserts "  班干部 " as a new row. After the change the name normalises to "班干部", the reader finds ID 3 with the same normalised name, `Message.Show` reports that the name already exists, and nothing is inserted.

Now take role 4 being edited, with its name box cleared. Today `UpdateStuRoleTran` receives "" and stores it. After the change the normalised name is "", validation returns the empty-name message, and the update is refused.

On a refused update I set `e.Cancel = true` and return without calling `Bind()` or touching `EditIndex`. The grid is restored from view state on postback, so the row stays in edit mode and the TextBox keeps what the user typed, ready to correct. On a successful update the existing sequence is unchanged: reset `EditIndex`, remove "caStuRole", `Bind()`, write the system log. A false return from `UpdateStuRoleTran` now shows an update-failed message. One small ordering change: `int.Parse(ddlDefaultRole.SelectedValue)` now runs only after validation passes. A bad dropdown value still throws exactly as before whenever the name is acceptable.

On the add side, success now also clears `tbxStuRoleName`, so the next role can be typed without deleting the previous one. Cache removal and rebinding are unchanged. A false return from `InsertStuRoleTran` now shows an add-failed message instead of nothing. The comment in `btnAdd_Click` about blank names no longer holds, so I replace it. I also extend the header comment to describe the new rule. I leave the update-path comment about `Controls[0]` alone, because it is still true.

Deletes, ordering, `Bind`/`bind`, the cache key and the system log events are untouched. The rules in `RowDataBound` and `RowDeleting` about roles 1 and 2 and `DefaultRole` are unrelated to names and stay as they are.

A test should pin down several cases. Adding "  a   b " stores "a b". Adding "A B" when "a b" exists is refused. Adding whitespace only shows the empty-name message and inserts nothing. Updating a role with its own unchanged name succeeds, while renaming it to another role's name is refused and leaves the row in edit mode. A legacy row stored with padding is still recognised as a duplicate.

@@ -2,6 +2,9 @@
  * Manages student roles in a GridView with add, inline edit, delete and up/down ordering, using
  * the same bind-then-rebind pattern as the school grid. Successful adds, updates and deletes
  * remove the "caStuRole" cache entry and rebind, and updates and deletes also write a system log.
+ * Before an add or update the role name is trimmed and inner whitespace collapsed; an empty name
+ * or one matching another role (ignoring case and spacing) is refused with a message, and failed
+ * inserts and updates are reported the same way.
  * A role whose DefaultRole is not 0 cannot be deleted, the delete link is disabled for role IDs 1
  * and 2, and the default-role dropdown is locked while editing a role that is already the default.
  */
@@ -14,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace VELLEREN.Admin
 {
@@ -27,6 +31,11 @@
         protected Literal litPagerButton;
         protected HtmlGenericControl __mt_labBack;
 
+        private const string MsgNameEmpty = "角色名称不能为空。";
+        private const string MsgNameExists = "角色名称已存在，请使用其他名称。";
+        private const string MsgAddFailed = "添加角色失败。";
+        private const string MsgUpdateFailed = "修改角色失败。";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.系统设置权限);
@@ -66,18 +75,92 @@
             }
         }
 
+        // Trims the name and collapses every run of whitespace inside it to one space, so that
+        // names differing only in spacing are stored and compared the same way.
+        private static string NormalizeStuRoleName(string text)
+        {
+            return Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
+        // The role name is bound to the grid's second column (the same cell RowUpdating reads the
+        // edited name from), so the field name is taken from there.
+        private string StuRoleNameField()
+        {
+            BoundField column = GridView1.Columns[1] as BoundField;
+            if (column == null || column.DataField == "")
+            {
+                throw new InvalidOperationException("GridView1 的第二列必须是绑定角色名称的 BoundField。");
+            }
+            return column.DataField;
+        }
+
+        // Returns the message to show when the name cannot be saved, or null when it can.
+        // excludeID is the role being edited, so a role may keep its own name; pass 0 when adding.
+        private string ValidateStuRoleName(string name, int excludeID)
+        {
+            if (name == "")
+            {
+                return MsgNameEmpty;
+            }
+            if (StuRoleNameExists(name, excludeID))
+            {
+                return MsgNameExists;
+            }
+            return null;
+        }
+
+        private bool StuRoleNameExists(string name, int excludeID)
+        {
+            using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "Select StuRoleID, [" + StuRoleNameField() + "] From StuRole";
+
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (Convert.ToInt32(reader[0]) == excludeID || reader.IsDBNull(1))
+                        {
+                            continue;
+                        }
+                        // Stored names are normalised the same way, so older rows saved with
+                        // extra spaces still count as duplicates.
+                        string existing = NormalizeStuRoleName(Convert.ToString(reader[1]));
+                        if (string.Compare(existing, name, true) == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
-            if (tbxStuRoleName.Text.Trim() != "")
-            {
-                // Only a name that is not blank reaches InsertStuRoleTran; on failure nothing is
-                // rebound.
-                bool Bool = db.StuRole.InsertStuRoleTran(tbxStuRoleName.Text);
-                if (Bool)
-                {
-                    swq.Cache.RemoveCache("caStuRole");
-                    Bind();
-                }
+            // Only a normalised, non-empty name that no other role uses reaches
+            // InsertStuRoleTran; refusals and failures are reported and nothing is rebound.
+            string name = NormalizeStuRoleName(tbxStuRoleName.Text);
+            string error = ValidateStuRoleName(name, 0);
+            if (error != null)
+            {
+                Message.Show(error);
+                return;
+            }
+
+            bool Bool = db.StuRole.InsertStuRoleTran(name);
+            if (Bool)
+            {
+                tbxStuRoleName.Text = "";
+                swq.Cache.RemoveCache("caStuRole");
+                Bind();
+            }
+            else
+            {
+                Message.Show(MsgAddFailed);
             }
         }
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
@@ -95,7 +178,17 @@
 
             // The name is read from Controls[0] of cell 1, unlike the school grid's Controls[1],
             // so it depends on this grid's column layout; the dropdown value must parse as an int.
-            bool Bool = db.StuRole.UpdateStuRoleTran(((TextBox)row.Cells[1].Controls[0]).Text.Trim(),
+            string name = NormalizeStuRoleName(((TextBox)row.Cells[1].Controls[0]).Text);
+            string error = ValidateStuRoleName(name, StuRoleID);
+            if (error != null)
+            {
+                // No rebind: the row stays in edit mode and keeps the values the user typed.
+                e.Cancel = true;
+                Message.Show(error);
+                return;
+            }
+
+            bool Bool = db.StuRole.UpdateStuRoleTran(name,
                 int.Parse(ddlDefaultRole.SelectedValue), StuRoleID);
             if (Bool)
             {
@@ -103,6 +196,10 @@
                 swq.Cache.RemoveCache("caStuRole");
                 Bind();
                 swq.Web.InsertSysLog(UserEvent.Update);
+            }
+            else
+            {
+                Message.Show(MsgUpdateFailed);
             }
         }
 
